The check criteria can only match a check date or a check amount exactly. Someone who wants all checks from March, or every check between 100 and 500, has to write the whole WHERE text by hand, and then the other column filters no longer contribute to it. Let the criteria take an optional lower and upper bound for check date and for check amount. Both ends are inclusive, and the upper date covers the whole day. Bounds should combine with the other filters and appear in the criteria's text description. Criteria that set no bounds must behave as they do today.

The criteria class keeps one dictionary entry per column. The setter for CheckDate writes _bag["CheckDate"], and the one for CheckAmount writes _bag["CheckAmount"]. GetWhereClause hands that dictionary to ADOHelper.BuildWhereStatement unless an explicit WhereClause is present. With one key per column there is one value per column, and the description in ToString renders each as an equality. Nowhere can a filter say "at least" or "at most".

A concrete case shows the gap. Suppose a caller wants office 4's checks for March 2024 and assigns CheckDate first to 1 March and then to 31 March. The second assignment overwrites the first, so the bag holds OfficeID 4 and CheckDate 31 March, and ToString describes exactly those two equalities. The first bound is simply gone. The only way out today is WhereClause, which replaces the generated text completely, so the office condition has to be spelled out again by hand.

Check date and check amount are the two columns where a span is the natural question, so I give each an optional pair of bounds: CheckDateFrom and CheckDateTo, CheckAmountFrom and CheckAmountTo. All four are nullable, and null means that side is open. That allows one-sided filters such as "500 and up" without a sentinel value, and a criteria object that never touches them carries no range at all.

The tempting route is to put the bounds into the bag under new keys. I reject it because the bag's keys are column names, and both the WHERE text and the SQL parameters are derived from them. An entry called CheckDateFrom would probably come out as a comparison against a column the table doesn't have. Teaching ADOHelper about operators would solve that, but it is a shared helper and other criteria probably depend on how it treats a plain dictionary.

So the bounds live in ordinary properties beside the bag, and GetWhereClause writes their values straight into the text. The list fetch already places GetWhereClause's result between the table name and the ordering and takes its parameters from StateBag, so it picks up the ranges without any change and needs no extra parameters. The values are typed as DateTime and decimal, which keeps the literals to digits, a sign and a decimal point.

Literals make formatting matter. A decimal of 1250.50 formatted under a culture with a decimal comma becomes 1250,50, which is not one number in SQL. A date formatted under a culture with a different calendar can yield a different year. Both therefore go through CultureInfo.InvariantCulture, which calls for the System.Globalization import. Dates use yyyyMMdd, a form SQL Server reads the same way whatever the session's language or date order is.

The upper date needs more thought than the lower one. If a stored check date carries a time of day, comparing with "less than or equal to 31 March" stops at midnight and loses the rest of that day. I compare with "less than the following day" instead, which includes the whole of the 31st and is equally right when every stored value is at midnight. The lower bound also uses only its day, since the literal has no time part. A caller who passes 3 p.m. gets the whole day at either end.

Adding a day has an edge: DateTime.MaxValue cannot be moved forward and AddDays would throw. A caller could use that value to mean "no end", so an upper bound on the last representable day is treated as open. For symmetry a lower bound on DateTime.MinValue's day is open too. That also avoids sending the year 1 to the server, which the older datetime type cannot hold. Amounts need no such treatment, because comparing against any decimal is harmless.

Joining the ranges to the generated text has two cases. When the bag has entries, BuildWhereStatement supplies the WHERE and its conditions, and I append AND followed by the ranges. That relies on the helper returning a plain conjunction with nothing after it, which is probably so given that the ordering text follows it directly in the list query, but it is worth confirming. When the bag is empty there is nothing to extend, so the ranges open their own WHERE and the helper isn't called.

With the new properties, the March example becomes OfficeID 4, CheckDateFrom 1 March 2024 and CheckDateTo 31 March 2024. GetWhereClause returns whatever the helper builds for OfficeID, followed by AND [CheckDate] >= '20240301' AND [CheckDate] < '20240401'. With an empty bag and only the amounts 100 and 500 set, the result is WHERE [CheckAmount] >= 100 AND [CheckAmount] <= 500, with a leading space. Without any range, the call still ends in BuildWhereStatement(StateBag) exactly as before.

An explicit WhereClause keeps its precedence, including when it is an empty string. I considered appending the ranges there too, but a hand-written clause may be empty or contain an OR, and adding AND to it could change its meaning or break it. Existing behaviour is that the explicit text replaces everything generated, and the ranges are generated text. The summary on the method says so, since someone could otherwise set both and wonder where the range went.

There is a limit to state plainly. The single-check class builds a command from StateBag directly with BuildWhereStatement rather than through GetWhereClause, so it doesn't see a range, and a stored-procedure fetch gets only the bag's parameters. Callers there select by CheckID, so nothing changes for them. Still, a range must not be mistaken for protection on that path, so the comment on the date properties warns that it takes effect only through GetWhereClause. The amount comment points to the same rule.

ToString has to follow, because it returns "No criterion was specified." whenever the bag is empty. Left alone, it would make that claim about a criteria that limits the amount to 100 through 500. It now checks the ranges as well and adds them after the bag entries, using the same condition texts as the query. Each piece still ends in the five characters of " AND ", so the existing trim at the end remains correct. For a criteria without ranges the description is unchanged.

Tests should pin the text for each bound alone, for both pairs together and for a range beside a bag entry. They should check that an upper date of 31 March yields '20240401', that a time of day on a bound makes no difference, and that DateTime.MaxValue neither throws nor adds a condition. One test should run under a decimal-comma culture. Others should confirm that WhereClause still wins, that StateBag stays empty when only ranges are set, and that ToString reports a range-only criteria. A reversed range needs no special handling: its conditions contradict each other and match no rows.

@@ -2,11 +2,13 @@
  * Holds filter values for [dbo].[tInsChecks]. Property setters add column-named entries to a
  * private bag, and getters read them back or fall back to the type's default. A fetch takes the
  * WHERE text from GetWhereClause, the row limit from GetTopNClause, the ordering from
- * GetOrderByClause and the parameters from StateBag. Because everything comes from one dictionary,
- * assigning any property widens the filter by one more column.
+ * GetOrderByClause and the parameters from StateBag. Assigning any column property widens the
+ * filter by one more column. The check date and check amount ranges are kept outside the bag: they
+ * have no parameters and only reach the text that GetWhereClause and ToString build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using DPMS.Business.Interfaces;
@@ -70,6 +72,20 @@
             set { _bag["CheckDate"] = value; }
         }
 
+        /// <summary>
+        /// First day of the check date range, inclusive. The time of day is ignored. Null or
+        /// DateTime.MinValue leaves the range open at this end.
+        /// The ranges are not in StateBag, so they only take effect through GetWhereClause. A
+        /// stored procedure, or a command built from StateBag directly, does not see them.
+        /// </summary>
+        public DateTime? CheckDateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the check date range. The whole day is included and the time of day is
+        /// ignored. Null or DateTime.MaxValue leaves the range open at this end.
+        /// </summary>
+        public DateTime? CheckDateTo { get; set; }
+
         public DateTime Dtmodfd
         {
             get { return GetValue<DateTime>("dtmodfd"); }
@@ -88,6 +104,17 @@
             set { _bag["CheckAmount"] = value; }
         }
 
+        /// <summary>
+        /// Lowest check amount to select, inclusive. Null leaves the range open at this end. Like
+        /// the date range, it only takes effect through GetWhereClause.
+        /// </summary>
+        public decimal? CheckAmountFrom { get; set; }
+
+        /// <summary>
+        /// Highest check amount to select, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        public decimal? CheckAmountTo { get; set; }
+
         public int OfficeID
         {
             get { return GetValue<int>("OfficeID"); }
@@ -107,12 +134,18 @@
         {
             string s = string.Empty;
 
-            if (_bag.Count == 0)
+            List<string> ranges = GetRangeConditions();
+
+            if (_bag.Count == 0 && ranges.Count == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> p in _bag)
             {
                 s += string.Format("[{0}] = '{1}' AND ", p.Key, p.Value);
+            }
+            foreach (string range in ranges)
+            {
+                s += range + " AND ";
             }
             return s.Remove(s.Length - 5, 5);
         }
@@ -155,15 +188,58 @@
 
         /// <summary>
         /// An explicit WhereClause wins whenever it is not null, and an empty string is returned as
-        /// is. Only a null WhereClause makes ADOHelper.BuildWhereStatement build the text from the
-        /// bag.
+        /// is, without the date and amount ranges. Only a null WhereClause makes
+        /// ADOHelper.BuildWhereStatement build the text from the bag, and any ranges are then
+        /// joined to it with AND.
         /// </summary>
         public string GetWhereClause()
         {
             if (WhereClause != null)
                 return WhereClause;
-            else
+
+            List<string> ranges = GetRangeConditions();
+
+            if (ranges.Count == 0)
                 return ADOHelper.BuildWhereStatement(StateBag);
+
+            string rangeText = string.Join(" AND ", ranges);
+
+            // An empty bag gives no WHERE to extend, so the ranges open their own.
+            if (_bag.Count == 0)
+                return " WHERE " + rangeText;
+
+            return ADOHelper.BuildWhereStatement(StateBag) + " AND " + rangeText;
+        }
+
+        /// <summary>
+        /// One condition per range end that is set, dates first. The values are written as
+        /// culture-independent literals, because the parameters come from StateBag and its single
+        /// entry per column cannot hold two bounds.
+        /// </summary>
+        private List<string> GetRangeConditions()
+        {
+            List<string> conditions = new List<string>();
+
+            if (CheckDateFrom.HasValue && CheckDateFrom.Value.Date > DateTime.MinValue)
+                conditions.Add(string.Format("[CheckDate] >= '{0}'", ToDateLiteral(CheckDateFrom.Value)));
+
+            // Comparing with the following day keeps checks dated later on the last day itself.
+            if (CheckDateTo.HasValue && CheckDateTo.Value.Date < DateTime.MaxValue.Date)
+                conditions.Add(string.Format("[CheckDate] < '{0}'", ToDateLiteral(CheckDateTo.Value.AddDays(1))));
+
+            if (CheckAmountFrom.HasValue)
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "[CheckAmount] >= {0}", CheckAmountFrom.Value));
+
+            if (CheckAmountTo.HasValue)
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "[CheckAmount] <= {0}", CheckAmountTo.Value));
+
+            return conditions;
+        }
+
+        // SQL Server reads yyyyMMdd the same way under every language and date order setting.
+        private static string ToDateLiteral(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
